The egg-collecting game always builds exactly three chickens at fixed spots, so a harder round with more falling eggs cannot be built. I want a second, harder egg scene with five chickens that can be loaded by its own name. The chickens should stay centred and within the current play width however many there are. The existing egg scene must stay exactly as it is.

The egg scene builder hardcodes its chickens. The spawner's chickens array is sized 3 and the loop runs i from 0 to 2, placing each chicken at x = -1.5 + 1.5i and y = 3. That gives -1.5, 0 and 1.5. Because the count lives inside the builder, the only way to get a busier round is to copy the whole builder, which would duplicate the basket, ground and egg prefab setup for one number.

I will have the builder take the chicken count and register the scene names through small lambdas. "MiniGameEggCollect" keeps three chickens, and a new "MiniGameEggCollectHard" uses five. Host calls ActionScenes.Register() with no arguments, so that call is unaffected. The other builders are registered as method groups and stay that way. The lambdas should probably convert to whatever parameterless delegate Engine.RegisterScene takes, since every builder here is a void method with no parameters. That still has to be checked against Engine. I prefer this to a static field read by the builder, because a static field would be shared state between two scene names and easy to leave set wrongly.

The layout has to generalise without moving the three-chicken case. I centre the chickens on x = 0 with x = spacing × (i − (count − 1)/2). The spacing is 1.5 unless that would push the outer chickens past ±3, in which case it shrinks to 6/(count − 1). For three chickens the spacing is min(1.5, 3) = 1.5, so the positions are -1.5, 0 and 1.5, exactly as today. For five it is min(1.5, 1.5) = 1.5, giving -3, -1.5, 0, 1.5 and 3. For seven it would be 1.0, which still spans -3 to 3.

A single chicken would divide by zero, so the spacing is 0 in that case and it sits at x = 0. A count of zero would leave the spawner with an empty chickens array, and the spawner probably assumes at least one. The builder therefore rejects such a count with ArgumentOutOfRangeException, using the System namespace that is already imported. Each spawn point stays 0.5 below its chicken, and the array index still matches the child name "chicken" + i. The comment on the chicken loop describes the fixed positions, so it has to be rewritten to describe the centred layout and both counts.

A test should build "MiniGameEggCollect" and check that the spawner has three chickens at -1.5, 0 and 1.5 with y = 3. It should build "MiniGameEggCollectHard" and check five chickens at -3 to 3 in steps of 1.5, each with a spawnTransform 0.5 below it. It should also confirm that a count of zero throws instead of producing an empty spawner.

@@ -19,7 +19,9 @@
             Engine.RegisterScene("MiniGamePlanting", Planting);
             Engine.RegisterScene("MiniGameCaroetry", Caroetry);
             Engine.RegisterScene("MiniGameCutTimber", CutTimber);
-            Engine.RegisterScene("MiniGameEggCollect", EggCollect);
+            // Both egg scenes share one builder; only the number of chickens differs.
+            Engine.RegisterScene("MiniGameEggCollect", () => EggCollect(3));
+            Engine.RegisterScene("MiniGameEggCollectHard", () => EggCollect(5));
             Engine.RegisterScene("MiniGameLamps", Lamps);
         }
 
@@ -49,8 +51,12 @@
             Kit.Button("helpInfoRestartButton", help.transform, () => restart.onClick.Invoke());
         }
 
-        static void EggCollect()
-        {
+        static void EggCollect(int chickenCount)
+        {
+            if (chickenCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("chickenCount", "The egg game needs at least one chicken.");
+            }
             // Common(true) adds the disabled BlurOptimized that is read on the next line.
             Camera camera = Kit.Common(true);
             MiniGameEggCollectManagerScript manager = Kit.Script<MiniGameEggCollectManagerScript>("MiniGameEggCollectManagerScript");
@@ -102,12 +108,15 @@
                 // is stored.
                 spawner._eggPrefabs[type - 1] = Engine.MakePrefab(eggScript);
             }
-            spawner.chickens = new MiniGameEggCollectChickenScript[3];
-            for (int i = 0; i < 3; i++)
-            {
-                // Chickens sit at x = -1.5 + 1.5i, which gives -1.5, 0 and 1.5, all at y = 3. Each
-                // spawn point is 0.5 below its chicken.
-                GameObject chicken = Kit.Obj("chicken" + i, null, -1.5f + 1.5f * i, 3);
+            spawner.chickens = new MiniGameEggCollectChickenScript[chickenCount];
+            // Chickens are centred on x = 0 at y = 3, 1.5 apart, and move closer when more of them
+            // would reach past ±3. Three give -1.5, 0 and 1.5; five give -3, -1.5, 0, 1.5 and 3;
+            // a single chicken sits at 0.
+            float spacing = chickenCount > 1 ? Math.Min(1.5f, 6f / (chickenCount - 1)) : 0;
+            for (int i = 0; i < chickenCount; i++)
+            {
+                // Each spawn point is 0.5 below its chicken.
+                GameObject chicken = Kit.Obj("chicken" + i, null, spacing * (i - (chickenCount - 1) / 2f), 3);
                 Kit.Audio(chicken, "chicken");
                 spawner.chickens[i] = chicken.AddComponent<MiniGameEggCollectChickenScript>();
                 spawner.chickens[i].spawnTransform = Kit.Obj("spawnTransform", chicken.transform, 0, -0.5f).transform;
